The QR payment window stops watching an order as soon as one request goes wrong. A single failed status check shows the link error and ends the polling. A timed-out request is taken for the end of the session: the flow stops silently, with the window still open. A customer can then pay without the order being closed.

Only a real session end should stop the flow silently. A failed or timed-out status check should show the offline status and be tried again. Timeouts while loading providers, fetching the link, closing the order or filling the customer screen should count as ordinary failures. A link failure should also clear the status text.

The polling loop in QrPayAsync asks for the order with FetchCanonAsync and has no error handling of its own. It already has a gentle answer to missing data: when the network reports offline, orderPaper2 is null, the status becomes t.Offline and polling goes on. An exception from the very same call gets no such treatment. It leaves the loop and lands in the handlers at the end of the method, so one bad response is enough to stop watching an order that the customer may be paying at that moment.

What follows depends on the exception type, and both outcomes are poor. A plain failure reaches the general handler, which shows t.LinkError although the link is fine and already on screen, and then only waits for the window to close. An OperationCanceledException reaches the empty handler, which does nothing, not even await shown. The window keeps whatever status it had while nobody polls behind it.

The second case matters because .NET uses that exception family for more than deliberate cancellation. When HttpClient reaches its timeout it throws TaskCanceledException, which derives from OperationCanceledException. The controller calls here probably go over HTTP, so a slow server would look to this code exactly like the session ending. I still have to check whether the controller translates timeouts itself; if it does, the new distinction is harmless and the polling fix stands on its own.

The same confusion sits in the three filters that say ex is not OperationCanceledException. In LoadQrProvidersAsync the cache tuple is written with its last flag set to true before the request, and with false only after it. A timeout skips the second write, so the flag stays true for that location. The comment there calls it the fetching flag that keeps a second load from starting, so the provider list probably stays stuck until the location changes. In ShowQrOnCustomerScreenAsync a timeout escapes before the loop has even started, so a purely decorative step prevents the payment from being watched at all. In CloseCoveredAsync it escapes instead of leading to a false result.

The right question is whether the session is over, not which type the exception has. Session.Life is the token handed to these calls, so a cancellation counts as the end of the session only when that token has been cancelled. I put this test into one small method, IsQrSessionEnd, and use it in all the filters, because five separately written conditions would drift apart. Catching everything without a filter would be shorter, but then a real shutdown would be logged as a payment error, and in the loop it would be taken for a network hiccup.

For the loop I wrap just the fetch and turn a failure into a null orderPaper2, which sends it down the existing offline branch. Wrapping the whole loop body would also swallow mistakes in interpreting the order, which are not transient and should still surface. I reuse t.Offline rather than inventing a text: for the cashier the meaning is the same, the status is unknown for now. orderPaper2 starts from orderPaper only so that its type is inferred; every path through the try or the handler assigns it before it is read.

Take a second poll that throws HttpRequestException. Under the present lines the loop is gone and t.LinkError appears. Under the new lines orderPaper2 is null, the status reads t.Offline and the next round asks again. Now take a TaskCanceledException while Session.Life is not cancelled. The present filters let it through to the empty handler; with the new test IsQrSessionEnd returns false, so it is handled where it occurs. With the token cancelled, the same exception gives true and the flow still ends silently.

Repeated failures need some care in the log. With a pause of three seconds between polls, a long outage would write a warning each time. The pollFailing variable therefore lets only the first failure of a run through, and a round that completes without an exception resets it. A timeout during the order close deserves a thought too, because the server may have accepted the request. Returning ok, which is then normally false, treats it like any other failed close; the caller probably reads the order again before trying once more, so I add no separate retry.

The final general handler now also receives timeouts from fetching the link. At that point the status probably still says that the link is being prepared, which contradicts the error next to it, so I clear the status text whenever that error is shown. The handler still waits for the window, so the clean-up in finally runs after it closes and not underneath it.

Tests should pin down the distinction itself. A fetch that throws once and then returns a covered order should end in a closed order. A timed-out provider request should leave the last flag false and keep the previous providers. A timeout in the customer screen step should not prevent the first poll. Cancelling Session.Life during any of these should still finish without an error message.

@@ -231,8 +231,9 @@
         // Setting the fetching flag first stops QrProvidersReady from starting a second load in
         // the meantime.
         _qrProviders = (loc.Id, prev, DateTime.UtcNow, true);
-        // If the request fails, providers stays at prev. The timestamp below is still renewed, so
-        // the next attempt waits for QrProvidersTtl.
+        // If the request fails or times out, providers stays at prev. The timestamp below is still
+        // renewed and the fetching flag cleared, so the next attempt waits for QrProvidersTtl. Only
+        // the end of the session leaves the flag set.
         var providers = prev;
         try
         {
@@ -240,7 +241,7 @@
             JsonObject statuses = await Session.Controller.PaymentStatusesAsync(loc.Id, Session.Life);
             providers = QrPayFlow.Providers(enabled, statuses);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (!IsQrSessionEnd(ex))
         {
             Session.Log.Warn("qr-pay", "провайдеры онлайн-оплаты точки", ex);
         }
@@ -343,11 +344,25 @@
             status.Text = t.Waiting;
             await ShowQrOnCustomerScreenAsync(order, link.Url, t);
             var closing = false;
+            var pollFailing = false;
             while (open)
             {
                 // When offline, the fetch is skipped and "offline" is shown, but polling
-                // continues.
-                var orderPaper2 = Session.Network.IsOnline() ? await ctl.FetchCanonAsync(order, Session.Life) : null;
+                // continues. A failed or timed-out fetch is treated the same way, because the
+                // customer may be paying at that very moment.
+                var orderPaper2 = orderPaper;
+                try
+                {
+                    orderPaper2 = Session.Network.IsOnline() ? await ctl.FetchCanonAsync(order, Session.Life) : null;
+                    pollFailing = false;
+                }
+                catch (Exception ex) when (!IsQrSessionEnd(ex))
+                {
+                    orderPaper2 = null;
+                    // Only the first failure in a row is logged, not one every three seconds.
+                    if (!pollFailing) Session.Log.Warn("qr-pay", "опрос счёта", ex);
+                    pollFailing = true;
+                }
                 // Окно могло закрыться, пока шёл сетевой вызов.
                 if (!open) break;
                 if (orderPaper2 is null) status.Text = t.Offline;
@@ -383,15 +398,19 @@
             }
             await shown;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException ex) when (IsQrSessionEnd(ex))
         {
         }
         catch (Exception ex)
         {
             Session.Log.Error("qr-pay", "окно QR на оплату", ex);
             // The error is shown only if the dialog is still open, and the method then waits for
-            // it to close.
-            if (open) ShowQrError(t.LinkError);
+            // it to close. The status is cleared so that it does not contradict the error.
+            if (open)
+            {
+                ShowQrError(t.LinkError);
+                status.Text = "";
+            }
             await shown;
         }
         finally
@@ -424,8 +443,10 @@
                     null, null, null, null, null, null, null),
                 null, () => ok = true, r => refused = r, Session.Life);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
+        catch (Exception ex) when (!IsQrSessionEnd(ex))
+        {
+            // A timed-out request also ends up here: the caller gets the result as a failed close
+            // and the payment window stays in charge of the order.
             Session.Log.Error("qr-pay", "закрыть счёт, оплаченный онлайн", ex);
         }
         // A refusal message is flashed, and false is returned so the caller also shows its
@@ -463,9 +484,17 @@
             }
             Session.CustomerScreen!.Show(input);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
+        catch (Exception ex) when (!IsQrSessionEnd(ex))
+        {
+            // The customer screen is optional, so a timeout here must not stop the payment flow.
             Session.Log.Warn("qr-pay", "QR на экране покупателя", ex);
         }
     }
+
+    /// <summary>Отмена из-за завершения сеанса. Истёкшее время запроса сюда не относится: это
+    /// обычный сбой.</summary>
+    private bool IsQrSessionEnd(Exception ex) =>
+        // A request timeout also arrives as OperationCanceledException, so the type alone is not
+        // enough; the session token tells the two apart.
+        ex is OperationCanceledException && Session.Life.IsCancellationRequested;
 }
